HeroSkillInfo spells out the same index-by-index search three times: once to replace a skill, once to look one up by id and once by panel group. Only the compared value and what happens on a hit differ, so the rule each method applies is buried in loop bookkeeping. The comments also leave unsaid that the first entry wins when an id occurs twice, and that adding a skill does not check for this.

Please make these methods state just what they match, and have the comments spell out those rules. Public signatures, results and list order must stay as they are.

Three methods here walk m_SkillList by hand. AddOrUpdateSkill compares each entry's id with that of the incoming skill, GetSkillVO compares ids with skillId, and GetSkillByKey compares key with its argument. Each has its own counter, bound, nested braces and early return. The only parts that carry meaning are the comparison and what is done with the hit, and those are the parts a reader has to dig for.

The cost is mostly in maintenance. The two getters are identical except for one member name, which is just the sort of difference an eye slides over, and a later change to how entries are searched has to be made in several places. GetKeyBySkillID adds a smaller case of the same thing: five lines to choose between skill.key and -1.

List<T> already offers exactly these searches. Find returns the first element that satisfies a predicate, or the default of the element type, and FindIndex returns the first matching position or -1. Both go from the front in index order, as the present loops do. SkillGui_ID is a reference type, since GetSkillVO returns null in that type today, so the default that Find yields on a miss is the same null. System.Collections.Generic is all that is needed, so no import changes.

AddOrUpdateSkill needs the position and not the object, because it writes the new skill into the slot of the old one. That makes FindIndex the right call there, followed by a plain choice: overwrite at the index if there is one, append otherwise. Going through GetSkillVO, removing the result and adding the new skill would be shorter to think up, but it would move an updated skill to the end of the list and so alter the order. Overwriting in place keeps every other entry where it is.

I also consider a private method that takes an id and returns an index, shared by AddOrUpdateSkill and GetSkillVO. It has a catch. AddOrUpdateSkill would have to read skill.id before the search starts, so a null skill given to an empty list would throw, while at present the loop body never runs and the null is appended. That is hardly a useful input, but a tidy-up should not decide it. With the comparison inside the predicate, skill.id is read only when there is an entry to compare with, as now. A null skill against a list that holds entries still fails with a NullReferenceException in both forms.

Two example inputs show the behaviour. Take a list with ids 101, 102 and 103, in that order, and call AddOrUpdateSkill with a new object whose id is 102. The present loop misses at index 0, matches at index 1, stores the object there and returns. Under the new form FindIndex gives 1 and the same slot is overwritten, so the count stays 3 and the order is unchanged. With id 200 the loop runs out and the skill is appended; FindIndex gives -1, the else branch appends it, and the count becomes 4 either way.

For the getters, suppose the entry with id 101 has key 5 and so does the one with id 103. GetSkillByKey(5) returns the entry for 101 today because it returns at the first hit, and Find does likewise. GetSkillVO(200) falls through to null today and gets null from Find. GetKeyBySkillID(200) therefore still answers -1, and GetKeyBySkillID(103) still answers 5. The conditional expression there only folds the null check and the two returns into one statement.

Duplicates deserve a word in the comments. AddSkill appends without looking at what is already there, so two entries can share an id, and then GetSkillVO returns the earlier and AddOrUpdateSkill replaces only the earlier. GetSkillByKey already documents that it returns the first match, but the id side does not. I want AddSkill, AddOrUpdateSkill and GetSkillVO to say it, without adding a uniqueness check, which would be a behaviour change. GetSkillBySkillID is simply another name for GetSkillVO; since other files may rely on either name, both stay and a short comment tells the reader there is no difference to look for.

There is one small price. Each predicate captures a parameter, so every call allocates a closure and a delegate, which the hand-written loops do not. HumanPawn asks IsThreeAttack about skillVO.id when it starts a cooldown, and that question probably ends up in the id lookup. A hero's skill list is probably short and these calls probably follow skill use and not every frame, so I accept it. If some per-frame code turns out to lean on these getters, that would still have to be checked.

For callers nothing moves. PlayerGameInfo keeps calling GetSkillVO with a skill id and receives the same object or null, and HumanPawn and NetLogic keep their IsThreeAttack calls as written. No public method changes its name, parameters or return type, and m_SkillList remains the same public list.

A test should pin down the points where a rewrite like this could slip: an update in the middle keeps position and count, an unknown id is appended at the end, and with two entries of the same id only the first is replaced and returned. Beyond that, a missing id should give null from GetSkillVO and -1 from GetKeyBySkillID, a missing key should give null from GetSkillByKey, and an empty list should answer all three the same way. These expectations hold for the present loops too, so such tests can be written first and must pass before and after.

@@ -16,42 +16,41 @@
             m_SkillList.Clear();
         }
 
+        /// <summary>
+        /// Appends the skill without checking whether its id is already in the list.
+        /// </summary>
         public void AddSkill(SkillGui_ID skill)
         {
             m_SkillList.Add(skill);
         }
 
         /// <summary>
-        /// Replaces the skill with the same id, or adds it when the hero does not have it yet.
+        /// Replaces the first skill with the same id in place, or adds it when the hero does not have it yet.
         /// </summary>
         public void AddOrUpdateSkill(SkillGui_ID skill)
         {
-            for (int i = 0; i < m_SkillList.Count; i++)
+            int index = m_SkillList.FindIndex(owned => owned.id == skill.id);
+            if (index >= 0)
             {
-                if (m_SkillList[i].id == skill.id)
-                {
-                    m_SkillList[i] = skill;
-                    return;
-                }
+                m_SkillList[index] = skill;
             }
-            m_SkillList.Add(skill);
+            else
+            {
+                m_SkillList.Add(skill);
+            }
         }
 
         /// <summary>
-        /// 根据技能ID获得技能数据，没有则为 null
+        /// 根据技能ID获得第一个匹配的技能数据，没有则为 null
         /// </summary>
         public SkillGui_ID GetSkillVO(int skillId)
         {
-            for (int i = 0; i < m_SkillList.Count; i++)
-            {
-                if (m_SkillList[i].id == skillId)
-                {
-                    return m_SkillList[i];
-                }
-            }
-            return null;
+            return m_SkillList.Find(skill => skill.id == skillId);
         }
 
+        /// <summary>
+        /// Same lookup as GetSkillVO.
+        /// </summary>
         public SkillGui_ID GetSkillBySkillID(int skillId)
         {
             return GetSkillVO(skillId);
@@ -62,14 +61,7 @@
         /// </summary>
         public SkillGui_ID GetSkillByKey(int key)
         {
-            for (int i = 0; i < m_SkillList.Count; i++)
-            {
-                if (m_SkillList[i].key == key)
-                {
-                    return m_SkillList[i];
-                }
-            }
-            return null;
+            return m_SkillList.Find(skill => skill.key == key);
         }
 
         /// <summary>
@@ -78,11 +70,7 @@
         public int GetKeyBySkillID(int skillId)
         {
             SkillGui_ID skill = GetSkillVO(skillId);
-            if (skill == null)
-            {
-                return -1;
-            }
-            return skill.key;
+            return skill != null ? skill.key : -1;
         }
 
         public List<SkillGui_ID> GetActivatedSkill()
